The scroll bar's control state and its VML client data are meant to describe the same control, yet each spells out the same three defaults and the same orientation test for itself. Only comments say they must match, so changing one side alone would silently leave the two descriptions disagreeing. Each shared value and the test should be stated once, with the output staying exactly as it is.

BuildControlProperties fills the state with the literals 26, 100 and 10 as ColumnOffset, Left and Bottom, and sets TabIndex to 1 when bounds.Width > bounds.Height. BuildVmlShape writes 100, 10 and 26 again as MarginRight, RowSpan and Column, and repeats the same comparison for Underline. The property names differ on the two sides, so a search for one name does not lead to the other. The only link is in comments: the file header lists the shared numbers and the shared test, and of two comments in BuildVmlShape one says that MarginRight and RowSpan repeat Left and Bottom, the other that Underline uses the same test as TabIndex. The pairing of 26 is mentioned only in the file header, not beside the assignments.

I want that link to be in code. Three private integer constants hold the shared numbers, and one private static method, IsWiderThanTall, holds the comparison. I name the constants after the client data properties, DefaultColumn, DefaultMarginRight and DefaultRowSpan, and a comment beside them states which state property each one feeds. Having BuildVmlShape call BuildControlProperties and read the values back would also remove the repetition, but it would build a whole ControlState just to fetch three numbers, and would turn a plain bool into a check on whether a nullable TabIndex has a value. Constants are simpler and keep the two methods independent.

I leave some equal-looking numbers alone. Right and ColumnSpan are both 1, and ZIndex, MarginLeft and MarginTop are all 0, but the comments beside these assignments do not tie them together. Joining them would assert a relation that I cannot support from this code. The comment that RowSpan is fixed rather than derived from height still holds, so it stays, while the wording that only explained the repetition goes.

The edge case to protect is the strict comparison. For bounds 200 wide by 20 high, the present lines give TabIndex 1 and Underline true, and the new ones give the same. For a 50 by 50 square, the present lines leave TabIndex unassigned and set Underline to false, and again nothing changes, because the helper keeps the greater-than sign and the state still assigns TabIndex only inside the if. It would be tempting to fold that into a conditional expression yielding 1 or 0, but an unassigned value and 0 are probably not the same to whatever consumes the state, so I keep the if.

Nothing changes for callers. One of them constructs ScrollBarFactory from a culture object and returns it, and neither the constructor nor any public signature is involved. A test should build both descriptions from the same bounds and check that ColumnOffset equals Column at 26, Left equals MarginRight at 100, and Bottom equals RowSpan at 10. It should do so for a wide, a tall and a square shape, also checking that TabIndex is 1 exactly when Underline is true.

@@ -76,6 +76,21 @@
       return (OOModels.AnchoredShape) anchor;
     }
 
+    // Defaults shared by the control state and the VML client data. The state holds them as
+    // ColumnOffset, Left and Bottom, the client data as Column, MarginRight and RowSpan.
+    private const int DefaultColumn = 26;
+    private const int DefaultMarginRight = 100;
+    private const int DefaultRowSpan = 10;
+
+    /// <summary>
+    /// Decides TabIndex in the state and Underline in the client data. Strict comparison: 200 wide
+    /// by 20 high is true, while 20 by 200, or a square 50 by 50, is false.
+    /// </summary>
+    private static bool IsWiderThanTall(Drawing.ShapeBounds bounds)
+    {
+      return bounds.Width > bounds.Height;
+    }
+
     /// <summary>
     /// Fixed scroll state plus one value derived from bounds.
     /// </summary>
@@ -84,15 +99,14 @@
     {
       ControlState state = new ControlState() {
         ControlType = LegacyControlKind.Scroll,
-        ColumnOffset = new int?(26),
-        Left = new int?(100),
-        Bottom = new int?(10),
+        ColumnOffset = new int?(DefaultColumn),
+        Left = new int?(DefaultMarginRight),
+        Bottom = new int?(DefaultRowSpan),
         ZIndex = new int?(0),
         Right = new int?(1)
       };
-      // Strict comparison. 200 wide by 20 high sets TabIndex to 1, while 20 by 200, or a square 50
-      // by 50, leaves TabIndex untouched.
-      if (bounds.Width > bounds.Height)
+      // Otherwise TabIndex stays untouched rather than being set to 0.
+      if (IsWiderThanTall(bounds))
         state.TabIndex = new int?(1);
       return state;
     }
@@ -156,15 +170,13 @@
       clientData.IsReadOnly = false;
       clientData.MarginLeft = new int?(0);
       clientData.MarginTop = new int?(0);
-      // MarginRight 100 and RowSpan 10 repeat Left and Bottom from BuildControlProperties. RowSpan
-      // is fixed here rather than derived from height as in the list box.
-      clientData.MarginRight = new int?(100);
+      clientData.MarginRight = new int?(DefaultMarginRight);
       clientData.ColumnSpan = new int?(1);
-      clientData.RowSpan = new int?(10);
-      clientData.Column = new int?(26);
-      // Same Width > Height test as TabIndex, so a shape exactly as wide as tall gets false here
-      // and no TabIndex in the state.
-      clientData.Underline = bounds.Width > bounds.Height;
+      // RowSpan is fixed here rather than derived from height as in the list box.
+      clientData.RowSpan = new int?(DefaultRowSpan);
+      clientData.Column = new int?(DefaultColumn);
+      // A shape exactly as wide as tall gets false here and no TabIndex in the state.
+      clientData.Underline = IsWiderThanTall(bounds);
       return shape;
     }
 
